Access rights are always cached for one minute, and nobody using the inquirer factory can choose another period. Code that needs fresher rights, or can live with older ones, has no way to say so. Let a caller get, from an existing factory, one that works with the same dependencies but keeps rights for a period they choose, rejecting zero or negative periods. The existing factory, its one-minute default and the way it is constructed today must not change.

The constructor creates the access-rights cache itself and passes it a literal TimeSpan.FromMinutes(1). Nothing in its parameter list touches that value, so every factory ends up with the same one-minute span. How long a stale right may be tolerated depends on who is asking: an interactive check probably wants seconds, while a bulk job may accept several minutes. The number is a reasonable default, but it should not be the only choice.

The obvious route is a fifth parameter on the public constructor, optional or not. I don't want that. This type is registered in the program's container as a singleton type, so the container most likely builds it by resolving the constructor parameters, and a bare TimeSpan is not something I can expect it to resolve. A second public constructor is also risky, because some containers refuse to choose between two. So the public constructor keeps its exact four parameters and delegates to a private one that also takes the lifetime. The default becomes a static field, which a constructor initializer is allowed to read.

To reach the private constructor I add an instance method, WithCacheLifetime, which returns a new factory built from the dependencies this one already holds. A caller who has the singleton then needs only the period, not the four services again. A setter would be worse: the cache receives its span at construction, and changing a shared singleton would alter the behaviour for everybody else. A per-call lifetime on CreateFor doesn't fit either, since the inquirers of one factory share one cache with one span. The method lives on the class and not on IAccessRightsInquirerFactory, so other implementations of the interface are unaffected, but a caller needs the concrete type to use it.

Take TimeSpan.FromSeconds(10). Today there is nowhere to pass it and the cache gets one minute regardless. Afterwards, factory.WithCacheLifetime(TimeSpan.FromSeconds(10)) gives a factory whose cache is created with ten seconds, while the factory it was called on keeps its own cache and its one minute. Constructing with the four services still yields one minute, and a null service still throws the same ArgumentNullException, because those checks run first and in the same order in the private constructor.

A zero or negative period makes no sense as a lifetime, and I would rather not depend on how the cache treats one. TimeSpan.Zero and TimeSpan.FromSeconds(-1) therefore throw ArgumentOutOfRangeException naming cacheLifetime. Each call to the new method creates a separate, empty cache, so a caller has to keep the returned factory; asking for a new one before every check would defeat the caching. I put that in the comment. Both caches carry the name "AccessRights". Two factories built by hand would already do that, but it still has to be checked that the cache class uses the name only as a label.

Tests should pin down that the new method returns a different instance, that zero and negative periods are rejected, and that rights cached through the derived factory are not served by the original. A further test should check that the type still has exactly one public constructor, with four parameters, since the container registration probably rests on it.

@@ -24,14 +24,37 @@
             [NotNull] IKELiteApiClientFactory landaNexApiClientFactory,
             [NotNull] IAccessRightsConverter accessRightsConverter
         )
+            : this(opportunitiesProvider, gfvGetter, landaNexApiClientFactory, accessRightsConverter, defaultCacheLifetime)
+        {
+        }
+
+        // Kept private so that the container still finds a single public constructor, made of
+        // services only. Callers choose a lifetime through WithCacheLifetime.
+        private AccessRightsInquirerFactory(
+            [NotNull] IOpportunitiesProvider opportunitiesProvider,
+            [NotNull] IGfvGetter gfvGetter,
+            [NotNull] IKELiteApiClientFactory landaNexApiClientFactory,
+            [NotNull] IAccessRightsConverter accessRightsConverter,
+            TimeSpan cacheLifetime
+        )
         {
             this.opportunitiesProvider = opportunitiesProvider ?? throw new ArgumentNullException(nameof(opportunitiesProvider));
             this.gfvGetter = gfvGetter ?? throw new ArgumentNullException(nameof(gfvGetter));
             this.landaNexApiClientFactory = landaNexApiClientFactory ?? throw new ArgumentNullException(nameof(landaNexApiClientFactory));
             this.accessRightsConverter = accessRightsConverter ?? throw new ArgumentNullException(nameof(accessRightsConverter));
-            // Created once per factory, not once per call, with the name "AccessRights" and a
-            // one-minute time span.
-            accessRightsCache = new MemoryCache<AccessRightsCacheKey, AccessRight[]>("AccessRights", TimeSpan.FromMinutes(1));
+            if (cacheLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(cacheLifetime), cacheLifetime, "Cache lifetime must be positive.");
+            // Created once per factory, not once per call, with the name "AccessRights" and the
+            // chosen lifetime, which is one minute by default.
+            accessRightsCache = new MemoryCache<AccessRightsCacheKey, AccessRight[]>("AccessRights", cacheLifetime);
+        }
+
+        // Returns a new factory with the same dependencies and its own, initially empty cache.
+        // This factory is left as it is. Keep the result and reuse it: every call starts a new
+        // cache, so nothing is shared between the factories returned.
+        public AccessRightsInquirerFactory WithCacheLifetime(TimeSpan cacheLifetime)
+        {
+            return new AccessRightsInquirerFactory(opportunitiesProvider, gfvGetter, landaNexApiClientFactory, accessRightsConverter, cacheLifetime);
         }
 
         public IAccessRightsInquirer CreateFor(IAccount account)
@@ -48,6 +71,8 @@
             return new AccessRightsInquirer(opportunitiesProvider, gfvGetter, accessRightsGetterWithCacheDecorator);
         }
 
+        private static readonly TimeSpan defaultCacheLifetime = TimeSpan.FromMinutes(1);
+
         private readonly IOpportunitiesProvider opportunitiesProvider;
         private readonly IGfvGetter gfvGetter;
         private readonly IKELiteApiClientFactory landaNexApiClientFactory;
